When the cashier enters bonuses to write off, the plugin quietly changes the number: an entry above the available amount is lowered, and so is one the service accepts only in part. The cashier should see the limit and be asked again, and cancelling must still mean accrual only. A failed recalculation while collecting or adding a prepay should be reported by its status, not as missing bonuses. The stored write-off flag and amount should always agree, including after payment, deletion and emergency cancel, and be saved. The refused prepay message should name the actual maximum.

The amount a guest spends in bonuses is settled while data is collected, and two silent corrections happen there today. The entered number goes through a Math.Min against availableAmountForCurrentOrder, and after the second recalculation the stored amount goes through another Math.Min against spentAmountForCurrentOrder. Both are sound as limits, but neither tells the cashier anything. The cashier has probably just agreed a figure with the guest, and a different one ends up on the order.

Take 320 available and an entry of 500. The present lines store 320 and recalculate with it; if the service then reports 300 spent, 300 is stored. The cashier typed 500, got 300, and saw a single dialog. With the new lines the entry of 500 brings the same dialog back, headed by a line saying no more than 320 can be written off. If the cashier accepts 320 and the service reports 300, the dialog returns once more with a limit of 300, and accepting that stores 300 after a recalculation made with exactly 300.

I keep ShowInputDialog as the only means of talking to the cashier. A separate popup announcing the correction would be another window to dismiss, and it would leave no way to change the number in response. Putting the limit into the title of the dialog that is already used gives both the explanation and the chance to answer, and cancelling keeps the meaning the prompt already promises.

The fractional case needs care. The dialog is prefilled with the limit cast to int, and the entered Number is converted to decimal afterwards, so it is probably a whole number. With 150.75 available, the prefill is 150, and today typing 151 yields 150.75 because of the cap. A strict comparison with the limit would reject 151 and take away the only way to spend the kopecks. So I compare with the limit rounded up and still apply Math.Min: 151 gives 150.75, while 152 is asked again.

The repeated question has to end. Each round returns at most the current limit, and another round starts only when the service spends less than that amount, so the next limit is strictly lower. Cancelling returns zero, and a spent amount of zero satisfies it, so cancel always finishes. The recalculation still runs after a cancel, as it does now, so the stored response reflects an order without a write-off.

Outside the pay screen there is no question today: the full available amount is taken and then cut to what the service spends. I leave that as it is. Introducing a dialog on other screens would change how those flows feel, and no number was typed there that could be contradicted. Only the shared steps, the recalculation and the reading of amounts, go through the same private methods as the dialog path.

The next problem is a failed recalculation. In collecting, the first response is read without checking it, so an unsuccessful answer with no order in it ends as "Нет бонусов для списания", which is simply the wrong reason. The second response is dereferenced through response.order directly, so the same failure there becomes a null reference error. Both payment paths already pass the response to Helper.CheckError and throw with its status. I use that same check in collecting and for prepays, so one kind of failure is described in one way.

I do not add the check to the emergency cancel. Its job is to undo the write-off, and refusing because the following recalculation got a bad answer would make cancelling harder than it is now. The recalculation there stays unchecked, and the response is stored as before.

The flag and the amount are the other half of the need. withdraw and withdrawamount describe one fact, yet they are written separately. Deleting a payment clears the flag and leaves the amount, and nothing is saved. Adding a prepay sets the amount and not the flag. Pay sets the amount, leaves the flag alone and does not save the response, while PaySilently sets both and saves twice. For a payment of 300 after an earlier cancelled dialog, Pay leaves false with 300, and PaySilently leaves true with 300.

I make one rule and one place that applies it: the flag is true exactly when the amount is above zero. The cancelled dialog gives false and zero as today. An entry of zero, or an available amount of zero on another screen, now gives false as well, where the present lines give true with zero. That is a deliberate change, since writing off nothing is not a write-off. How Helper.UpdatePrecheque treats the old combination still has to be checked, but I expect an ordinary accrual in both cases.

For the two payment methods I choose the sequence PaySilently already has: store flag and sum, save, recalculate, save the response, check it, and only then call Helper.Payment. Saving before the request means the record shows what was attempted even if the request throws. Saving the response before the check keeps a refused answer available too. Pay gains two saves by this, both ahead of Helper.Payment, so a failing save cannot follow a completed write-off. The view manager is the only difference between the callers in this sequence, and it stays null for the silent one.

Emergency cancel has an ordering subtlety. The flag is cleared before Helper.Rollback today, and the rollback may well read the stored amount to know what it is undoing. I therefore leave the flag where it is and clear the amount only after the rollback, just before the recalculation. The final state is consistent, and the rollback sees the same record as now.

The prepay refusal appends the balance entry object's own text to "максимальное количество: ", and unless that type formats itself specially, this is a type name. The comparison uses totalBonusPointsInfo.spentAmountForCurrentOrder, so that is the number the message should state. With a prepay of 500 and 300 spent it now reads 300. I leave the comparison itself alone, since changing it to the configured balance would be a different decision about which prepays pass.

Tests should pin the entry cases first: 500 against 320 asks again, 151 against 150.75 gives 150.75, cancel gives false and zero, and 320 accepted only to 300 asks again and stores 300. They should also check that an unsuccessful response while collecting surfaces its status, that Pay and PaySilently leave equal records for the same sum, and that deletion saves a cleared pair. The plugin builds the processor with its parameterless constructor and keeps it in a static field, so everything I add is private and static, and the class still holds no state of its own.

@@ -6,7 +6,8 @@
  * precheque response carry state from one call to the next. CollectData and OnPaymentAdded fix the
  * amount to write off, Pay and PaySilently recalculate the precheque with that amount and then
  * pass the sum to Helper.Payment, and the cancel and return methods undo the write-off through
- * Helper.
+ * Helper. The withdraw flag and withdrawamount describe one fact and are kept in step: the flag is
+ * set exactly when the amount is above zero.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         private static readonly PluginLogger _logger = new PluginLogger(nameof(MindBoxPaymentProcessor));
 
+        /// <summary>
+        /// Title of the amount dialog. A line with the limit is put before it when the cashier is
+        /// asked again.
+        /// </summary>
+        private const string WithdrawPrompt = "Введите сумму к списанию. \r\nНажмите отмена для начисления";
+
         public string PaymentSystemKey => "MindBoxBonus";
 
         public string PaymentSystemName => "MindBoxBonus";
@@ -51,6 +58,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Settles the amount to write off and saves it on the order's record. On the order pay
+        /// screen the cashier agrees the amount, on other screens the largest possible one is taken.
+        /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             _logger.InfoOrder("CollectData", orderId, nameof(CollectData));
@@ -88,56 +99,26 @@
 
                 // This first recalculation supplies the per-balance-type bonus info that is used
                 // to choose the amount below.
-                storagedata.response = Helper.UpdatePrecheque(storagedata, PluginContext.Operations.GetOrderById(orderId), false);
-
-                // Only the balance type whose systemName equals the balance_name setting counts.
-                // If there is none, collection stops here.
-                var balance = storagedata.response.order?.bonusPointsInfoPerBalanceType?
-                    .FirstOrDefault(x => x.balanceType?.ids?.systemName == Properties.Settings.Default.balance_name);
-                if (balance == null)
+                Recalculate(storagedata, PluginContext.Operations.GetOrderById(orderId), viewManager);
+
+                // Without a balance of the configured type, collection stops here.
+                if (!HasConfiguredBalance(storagedata))
                 {
                     throw new PaymentActionFailedException("Нет бонусов для списания");
                 }
 
-                // On the pay screen the cashier enters the amount. The dialog is prefilled with
-                // the available amount truncated to int, so 150.75 shows as 150. On other screens
-                // the full available amount is taken without asking.
                 if (MindBoxPlugin.CurrentScreen is IOrderPayScreen)
                 {
-                    IInputDialogResult inputResult = viewManager.ShowInputDialog(
-                        "Введите сумму к списанию. \r\nНажмите отмена для начисления",
-                        InputDialogTypes.Number,
-                        (int)storagedata.response.order.bonusPointsInfoPerBalanceType.FirstOrDefault(x => x.balanceType?.ids.systemName == Properties.Settings.Default.balance_name).availableAmountForCurrentOrder);
-
-                    // A null result means the dialog was cancelled, so nothing is written off and
-                    // the withdraw flag is cleared.
-                    if (inputResult == null)
-                    {
-                        storagedata.withdraw = false;
-                        storagedata.withdrawamount = decimal.Zero;
-                    }
-                    else
-                    {
-                        // The entered number is capped by the available amount. For example,
-                        // entering 500 with 320 available stores 320.
-                        storagedata.withdrawamount = Math.Min(storagedata.response.order.bonusPointsInfoPerBalanceType.FirstOrDefault(x => x.balanceType?.ids.systemName == Properties.Settings.Default.balance_name)?.availableAmountForCurrentOrder ?? decimal.Zero, (decimal)((NumberInputDialogResult)inputResult).Number);
-                        storagedata.withdraw = true;
-                    }
+                    AgreeWithdrawAmount(storagedata, orderId, viewManager);
                 }
                 else
                 {
-                    storagedata.withdrawamount = storagedata.response.order.bonusPointsInfoPerBalanceType
-                        .FirstOrDefault(x => x.balanceType?.ids.systemName == Properties.Settings.Default.balance_name)?.availableAmountForCurrentOrder ?? decimal.Zero;
-                    storagedata.withdraw = true;
-                }
-
-                _logger.InfoOrder($"Check for sum: {storagedata.withdrawamount}", orderId, nameof(CollectData));
-                // A second recalculation runs with the chosen amount. The stored amount is then
-                // cut to spentAmountForCurrentOrder from the new response. For example, a choice
-                // of 320 with a reported 300 keeps 300.
-                storagedata.response = Helper.UpdatePrecheque(storagedata, PluginContext.Operations.GetOrderById(orderId), false);
-                storagedata.withdrawamount = Math.Min(storagedata.response.order.bonusPointsInfoPerBalanceType
-                    .FirstOrDefault(x => x.balanceType?.ids.systemName == Properties.Settings.Default.balance_name)?.spentAmountForCurrentOrder ?? decimal.Zero, storagedata.withdrawamount);
+                    // Nobody is asked here, so the full available amount is tried and then cut to
+                    // what was really spent. For example, 320 with a reported 300 keeps 300.
+                    decimal available = GetAvailableAmount(storagedata);
+                    decimal spent = CheckWithdrawAmount(storagedata, orderId, available, viewManager);
+                    SetWithdraw(storagedata, Math.Min(spent, available));
+                }
                 _logger.InfoOrder($"Sum now: {storagedata.withdrawamount}", orderId, nameof(CollectData));
                 Storage.Save(orderId);
             }
@@ -169,8 +150,9 @@
                 // rebuilt without a write-off and stored.
                 storagedata.withdraw = false;
                 // Rollback runs before the recalculation, so the precheque is rebuilt after the
-                // undo.
+                // undo. The amount is cleared only after the rollback, which may still need it.
                 Helper.Rollback(orderId.Value);
+                SetWithdraw(storagedata, decimal.Zero);
                 storagedata.response = Helper.UpdatePrecheque(storagedata, PluginContext.Operations.GetOrderById(orderId.Value), false);
                 Storage.Save(orderId.Value);
             }
@@ -214,15 +196,15 @@
 
                 // For a prepay, the payment's sum becomes the requested write-off and is compared
                 // with the total the recalculated precheque reports as spent. For example, a 500
-                // prepay with 300 spent is refused, and the message shows the configured balance
-                // entry.
+                // prepay with 300 spent is refused, and the message names 300 as the maximum.
                 if (paymentItem.IsPrepay)
                 {
-                    storagedata.withdrawamount = paymentItem.Sum;
-                    storagedata.response = Helper.UpdatePrecheque(storagedata, PluginContext.Operations.GetOrderById(order.Id), false);
-                    if (storagedata.response.order.totalBonusPointsInfo.spentAmountForCurrentOrder < paymentItem.Sum)
-                    {
-                        throw new PaymentActionFailedException("Невозможно списать бонусы, максимальное количество: " + storagedata.response.order.bonusPointsInfoPerBalanceType.FirstOrDefault(x => x.balanceType?.ids.systemName == Properties.Settings.Default.balance_name)?.ToString());
+                    SetWithdraw(storagedata, paymentItem.Sum);
+                    Recalculate(storagedata, PluginContext.Operations.GetOrderById(order.Id), viewManager);
+                    var spent = storagedata.response.order.totalBonusPointsInfo.spentAmountForCurrentOrder;
+                    if (spent < paymentItem.Sum)
+                    {
+                        throw new PaymentActionFailedException("Невозможно списать бонусы, максимальное количество: " + spent);
                     }
 
                     // The record is re-read before its customer, balances and authorized flag are
@@ -257,12 +239,13 @@
         public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             _logger.InfoOrder("OnPaymentDeleting", order, nameof(OnPaymentDeleting));
-            // Only the in-memory withdraw flag is cleared. Nothing is saved or recalculated in
-            // this method.
+            // The flag and the amount are cleared together and saved, so a deleted payment leaves
+            // no write-off on the record. The precheque is not recalculated in this method.
             StorageData storagedata = Storage.GetData(order.Id);
             if (storagedata != null)
             {
-                storagedata.withdraw = false;
+                SetWithdraw(storagedata, decimal.Zero);
+                Storage.Save(order.Id);
             }
         }
 
@@ -327,62 +310,171 @@
                 storagedata.authorized = true;
                 Storage.Save(order.Id);
             }
-            // The host's sum replaces any amount collected earlier. The response is stored on the
-            // record even if it later fails the check.
-            storagedata.withdrawamount = sum;
+            // The host's sum replaces any amount collected earlier.
+            WriteOff(storagedata, order, sum, viewManager);
+        }
+
+        public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            _logger.InfoOrder($"PaySilently on sum: {sum}", order, nameof(PaySilently));
+            StorageData storagedata = Storage.GetData(order.Id);
+            // No view manager exists in the silent path, so null is passed on.
+            WriteOff(storagedata, order, sum, null);
+        }
+
+        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            _logger.InfoOrder($"ReturnPayment on sum: {sum}", orderId, nameof(ReturnPayment));
+            // The sum is only logged, and the return is handed to Helper.ReturnPayment with just
+            // the order id, as in the two other return methods.
+            Helper.ReturnPayment(orderId.Value);
+        }
+
+        public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            _logger.InfoOrder($"ReturnPaymentSilently on sum: {sum}", orderId, nameof(ReturnPaymentSilently));
+            Helper.ReturnPayment(orderId.Value);
+        }
+
+        public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
+        {
+            _logger.InfoOrder($"ReturnPaymentWithoutOrder on sum: {sum}", orderId, nameof(ReturnPaymentWithoutOrder));
+            // A return needs an order id. Without one it is refused before Helper is called.
+            if (orderId == null)
+            {
+                throw new PaymentActionFailedException("Возврат без заказа невозможен");
+            }
+            Helper.ReturnPayment(orderId.Value);
+        }
+
+        /// <summary>
+        /// Writes the withdraw flag and the amount together. The flag is set only for an amount
+        /// above zero. Saving is left to the caller.
+        /// </summary>
+        private static void SetWithdraw(StorageData storagedata, decimal amount)
+        {
+            storagedata.withdraw = amount > decimal.Zero;
+            storagedata.withdrawamount = amount;
+        }
+
+        /// <summary>
+        /// Only the balance type whose systemName equals the balance_name setting counts, here and
+        /// in the two methods below.
+        /// </summary>
+        private static bool HasConfiguredBalance(StorageData storagedata)
+        {
+            return storagedata.response.order?.bonusPointsInfoPerBalanceType?
+                .Any(x => x.balanceType?.ids?.systemName == Properties.Settings.Default.balance_name) == true;
+        }
+
+        private static decimal GetAvailableAmount(StorageData storagedata)
+        {
+            return storagedata.response.order?.bonusPointsInfoPerBalanceType?
+                .FirstOrDefault(x => x.balanceType?.ids?.systemName == Properties.Settings.Default.balance_name)?.availableAmountForCurrentOrder ?? decimal.Zero;
+        }
+
+        private static decimal GetSpentAmount(StorageData storagedata)
+        {
+            return storagedata.response.order?.bonusPointsInfoPerBalanceType?
+                .FirstOrDefault(x => x.balanceType?.ids?.systemName == Properties.Settings.Default.balance_name)?.spentAmountForCurrentOrder ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Recalculates the precheque and stores the response on the record. A response that does
+        /// not pass CheckError is reported with its status.
+        /// </summary>
+        private static void Recalculate(StorageData storagedata, IOrder order, IViewManager viewManager)
+        {
             PrechequeResponse precheque = Helper.UpdatePrecheque(storagedata, order, false);
             storagedata.response = precheque;
+            EnsureAccepted(precheque, viewManager);
+        }
+
+        private static void EnsureAccepted(PrechequeResponse precheque, IViewManager viewManager)
+        {
             if (!Helper.CheckError(viewManager, precheque))
             {
                 throw new PaymentActionFailedException(precheque.status);
             }
-            // Reached only after the precheque passes CheckError.
-            Helper.Payment(order, sum);
-        }
-
-        public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            _logger.InfoOrder($"PaySilently on sum: {sum}", order, nameof(PaySilently));
-            StorageData storagedata = Storage.GetData(order.Id);
-            // The flag and amount are saved before the recalculation, so they stay stored even if
-            // UpdatePrecheque throws. The record is saved again with the response.
-            storagedata.withdraw = true;
-            storagedata.withdrawamount = sum;
+        }
+
+        /// <summary>
+        /// Recalculates the order with the given write-off and returns how much of it was spent.
+        /// </summary>
+        private static decimal CheckWithdrawAmount(StorageData storagedata, Guid orderId, decimal amount, IViewManager viewManager)
+        {
+            _logger.InfoOrder($"Check for sum: {amount}", orderId, nameof(CollectData));
+            SetWithdraw(storagedata, amount);
+            Recalculate(storagedata, PluginContext.Operations.GetOrderById(orderId), viewManager);
+            return GetSpentAmount(storagedata);
+        }
+
+        /// <summary>
+        /// Asks the cashier for an amount until the recalculated order spends all of it. For
+        /// example, if 320 is entered and only 300 is spent, the question is repeated with 300 as
+        /// the limit.
+        /// </summary>
+        private static void AgreeWithdrawAmount(StorageData storagedata, Guid orderId, IViewManager viewManager)
+        {
+            decimal limit = GetAvailableAmount(storagedata);
+            bool showLimit = false;
+            while (true)
+            {
+                decimal amount = RequestWithdrawAmount(viewManager, limit, showLimit);
+                decimal spent = CheckWithdrawAmount(storagedata, orderId, amount, viewManager);
+                if (spent >= amount)
+                {
+                    return;
+                }
+                // The amount never exceeds the limit, so the limit falls with every round.
+                limit = spent;
+                showLimit = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered amount, never above the limit, or zero when the dialog is cancelled.
+        /// </summary>
+        private static decimal RequestWithdrawAmount(IViewManager viewManager, decimal limit, bool showLimit)
+        {
+            while (true)
+            {
+                // The prefilled number is the limit truncated to int, so 150.75 shows as 150.
+                IInputDialogResult inputResult = viewManager.ShowInputDialog(
+                    showLimit ? $"Можно списать не больше {limit:0.##}. \r\n" + WithdrawPrompt : WithdrawPrompt,
+                    InputDialogTypes.Number,
+                    (int)limit);
+                if (inputResult == null)
+                {
+                    return decimal.Zero;
+                }
+
+                // The limit is rounded up for the comparison, so that entering 151 with 150.75
+                // available still writes off the whole 150.75.
+                decimal entered = (decimal)((NumberInputDialogResult)inputResult).Number;
+                if (entered <= Math.Ceiling(limit))
+                {
+                    return Math.Min(entered, limit);
+                }
+                showLimit = true;
+            }
+        }
+
+        /// <summary>
+        /// Common end of Pay and PaySilently. The flag and amount are saved before the
+        /// recalculation, so they stay stored even if UpdatePrecheque throws, and the response is
+        /// saved before it is checked.
+        /// </summary>
+        private static void WriteOff(StorageData storagedata, IOrder order, decimal sum, IViewManager viewManager)
+        {
+            SetWithdraw(storagedata, sum);
             Storage.Save(order.Id);
             PrechequeResponse precheque = Helper.UpdatePrecheque(storagedata, order, false);
             storagedata.response = precheque;
             Storage.Save(order.Id);
-            // No view manager exists in the silent path, so CheckError gets null.
-            if (!Helper.CheckError(null, precheque))
-            {
-                throw new PaymentActionFailedException(precheque.status);
-            }
+            EnsureAccepted(precheque, viewManager);
+            // Reached only after the precheque passes CheckError.
             Helper.Payment(order, sum);
-        }
-
-        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            _logger.InfoOrder($"ReturnPayment on sum: {sum}", orderId, nameof(ReturnPayment));
-            // The sum is only logged, and the return is handed to Helper.ReturnPayment with just
-            // the order id, as in the two other return methods.
-            Helper.ReturnPayment(orderId.Value);
-        }
-
-        public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            _logger.InfoOrder($"ReturnPaymentSilently on sum: {sum}", orderId, nameof(ReturnPaymentSilently));
-            Helper.ReturnPayment(orderId.Value);
-        }
-
-        public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
-        {
-            _logger.InfoOrder($"ReturnPaymentWithoutOrder on sum: {sum}", orderId, nameof(ReturnPaymentWithoutOrder));
-            // A return needs an order id. Without one it is refused before Helper is called.
-            if (orderId == null)
-            {
-                throw new PaymentActionFailedException("Возврат без заказа невозможен");
-            }
-            Helper.ReturnPayment(orderId.Value);
         }
     }
 }
